Make the tester's lookup of assemblies that fail to load dependable. Today the engine assemblies are sought only under PublicAssemblies, through a path written with backslashes, so under Mono on Unix they cannot be found. A copy in the dependencies folder is never considered, and a request for an engine assembly's localized resources is answered with the main assembly. Wanted: engine assemblies come from PublicAssemblies first and the dependencies folder second, on every platform, and localized resources are also found in their culture's subfolder. Other dependencies keep coming from the dependencies folder alone.

The resolve handler has three branches for the engine and one for everything else. Each engine branch tests a prefix of the requested name, formats a fixed file name into a path under PublicAssemblies, stores it in `CodeBase` and calls `loadAssemblyByName`. The last branch takes the simple name from the request and tries a .dll and then an .exe in `mDependenciesPath`. So there are two ways of finding a file, and the weaknesses sit mostly in the engine one.

The first weakness is the path itself. The format string is `{0}\..\PublicAssemblies\` followed by the file name, and `Path.GetFullPath` is expected to fold away the two dots. That works only where the backslash is a directory separator. Main tests for the Mono runtime just before it sets up visual styles, so running under Mono is plainly meant to work, and on Unix a backslash is an ordinary character in a file name.

Take the program in `/opt/Tools/Bin`. The present formatting gives `/opt/Tools/Bin\..\PublicAssemblies\` plus the controller's file name, and `GetFullPath` leaves that as it is, because it sees one oddly named file inside `/opt/Tools`. No such file exists, so the load fails even when the assembly is properly installed. Built with `Path.Combine` from the program folder, `..` and `PublicAssemblies`, the folder becomes `/opt/Tools/PublicAssemblies`, and on Windows `C:\Tools\Bin` still leads to `C:\Tools\PublicAssemblies`.

The second weakness is that the engine branches never check whether the file is there and never look anywhere else. Someone who supplies a dependencies folder holding a complete set of assemblies gets no use from the engine copies in it. The handler hands a missing path to the load, and the failure comes out of the handler itself. I want the dependencies folder as a second place, reached only when PublicAssemblies has no matching file.

The order matters. The editor and this process talk over remoting, so they should probably share the same engine assemblies, and the installed ones are the safer choice. A stale engine copy lying beside a custom UI must not take precedence over PublicAssemblies. That is why the folders are passed in a fixed order, and why the first existing file decides. If that file then fails to load because its version is wrong, the exception still surfaces; moving quietly on to another copy would hide a broken installation.

The third weakness comes from pairing a prefix test with a fixed file name. A request for the controller's `.resources` assembly with `Culture=de` also starts with the controller prefix, so today its `CodeBase` is set to the main controller DLL. That is not the assembly that was asked for, so the load either fails or yields the wrong thing, depending on how strictly the runtime compares identities. The file name has to come from the requested name, as the dependency branch already does.

With the file name taken from the request, that same lookup on Windows, with the program in `C:\Tools\Bin`, goes first to `C:\Tools\PublicAssemblies\de`, looking for the resources name as a .dll and then as an .exe. It then tries PublicAssemblies itself, and after that the same two steps in the dependencies folder. If nothing matches, the handler returns null, which tells the runtime that this handler has no answer, and resource lookup can carry on with the neutral texts.

Custom UI assemblies gain from the culture step as well. With a dependencies folder of `D:\Deps`, a request for `Widgets.resources` with `Culture=de` today checks only `D:\Deps\Widgets.resources.dll` and then the .exe. The usual layout puts that file at `D:\Deps\de\Widgets.resources.dll`, which is missed. I try the culture subfolder first and keep the flat folder as the next candidate, so a setup that relies on the flat placement still resolves. A name with a neutral culture has an empty culture name and one with no culture given has a null `CultureInfo`; both skip the subfolder step entirely.

Once the prefix no longer chooses a file name, the Design branch has no work left. Its prefix is longer than the engine core one, and the present order exists only to stop the core branch from claiming it and pointing at the wrong DLL. Now the core test can match both and each request still looks for its own file. I keep the two remaining prefix tests, because they still decide something real: whether PublicAssemblies is searched at all.

I considered searching both folders for every assembly, which would remove the prefix tests too. That would change where ordinary dependencies come from: a library present in both folders could suddenly load from PublicAssemblies in a version the custom UI was not built against. Leaving those requests on the dependencies folder alone avoids that. Merely replacing the backslashes in three format strings would be smaller, but it would leave the missing fallback and the resources mix-up in place.

The program folder is needed twice, for PublicAssemblies and as the default dependencies folder, so I compute it once in a static field. `mDependenciesPath` starts out with that value, and Main overwrites it only when a third argument is given. The result for two or three arguments is the same as now. It also removes the ordering trap that the present comment warns about, where a resolve arriving before the assignment would pass null to `Path.Combine`.

I combine the PublicAssemblies path with nested two-argument calls, since the overloads that take more parts arrived only with version 4 of the framework and I have no firm evidence of the target version here. The load still goes through `loadAssemblyByName` with the path in `CodeBase`, exactly as the old branches did. I see no reason to touch the loading step: only the choice of the file is at fault.

One difference can be noticed when an engine assembly is in neither folder. At present the load is attempted on the missing path and throws from inside the handler; afterwards the handler returns null and the runtime reports the unresolved assembly in its ordinary way. Requests that merely share an engine prefix also stop being pointed at the engine's main DLL. The summary at the top of the source has to state the new search order, because its present wording gives two places without saying which assemblies go where.

A test should pin down the order more than anything: an engine assembly in both folders comes from PublicAssemblies, one only in the dependencies folder is found there, and an ordinary dependency lying only in PublicAssemblies stays unresolved. Next come a German resources assembly in a `de` subfolder, the same file placed flat, and a request for the Design assembly, which must not produce the core one. The path case needs a run under Mono on Unix, since on Windows the old and new forms name the same folder.

@@ -4,8 +4,10 @@
  * dependencies folder. It registers Communicator as a client-activated type on an IPC server
  * channel that admits only the current user's account. It then polls every ten seconds and
  * returns, ending the process, once the editor process is gone or its id belongs to another
- * program. Assemblies that fail to load are looked up in a PublicAssemblies folder next to this
- * program's folder or in the dependencies folder.
+ * program. Engine assemblies that fail to load are looked up in a PublicAssemblies folder next to
+ * this program's folder and then in the dependencies folder, all others in the dependencies
+ * folder alone. In each folder, localized resources are looked for in the subfolder named after
+ * their culture first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,12 @@
 	internal static class Program
 	{
         private static AssemblyName mCurrentlyLoadingName;
-        private static string mDependenciesPath;
+        private static readonly string mProgramPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        // With the program in ...\Tools\Bin this is ...\Tools\PublicAssemblies.
+        private static readonly string mPublicAssembliesPath =
+            Path.GetFullPath(Path.Combine(Path.Combine(mProgramPath, ".."), "PublicAssemblies"));
+        // This program's folder unless the arguments name another one.
+        private static string mDependenciesPath = mProgramPath;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -56,9 +63,9 @@
             // with no channel opened.
             if (! int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out makeUpdateProcessId))
                 return;
-            // mDependenciesPath must be set before any resolve reaches the fallback branch that
-            // combines it with assembly names.
-            mDependenciesPath = args.Length > 2 ? args[2] : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Without a third argument the dependencies folder stays this program's folder.
+            if (args.Length > 2)
+                mDependenciesPath = args[2];
 
             // Start the IPC channel.
             RemotingConfiguration.RegisterActivatedServiceType(typeof(Communicator));
@@ -108,57 +115,39 @@
             // Handle versions of update engine.
             if (e.Name.StartsWith("Ralbevio.LannoRex.Update.Controller", StringComparison.Ordinal))
             {
-                // CodeBase points to PublicAssemblies next to this program's folder: with the
-                // program in ...\Tools\Bin, GetFullPath resolves the .. to
-                // ...\Tools\PublicAssemblies\Ralbevio.LannoRex.Update.Controller.dll.
-                AssemblyName assemblyName = new AssemblyName(e.Name);
-                assemblyName.CodeBase = Path.GetFullPath(string.Format(CultureInfo.InvariantCulture, 
-                    @"{0}\..\PublicAssemblies\Ralbevio.LannoRex.Update.Controller.dll", 
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
-                return loadAssemblyByName(assemblyName);
-            }
-            // Engine.Core.Design is tested before Engine.Core because the shorter prefix also
-            // matches the Design assembly's name.
-            if (e.Name.StartsWith("Ralbevio.LannoRex.Update.Engine.Core.Design", StringComparison.Ordinal))
-            {
-                AssemblyName assemblyName = new AssemblyName(e.Name);
-                assemblyName.CodeBase = Path.GetFullPath(string.Format(CultureInfo.InvariantCulture,
-                    @"{0}\..\PublicAssemblies\Ralbevio.LannoRex.Update.Engine.Core.Design.dll",
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
-                return loadAssemblyByName(assemblyName);
-            }
+                // The installed engine wins; the dependencies folder only fills in what
+                // PublicAssemblies lacks.
+                return loadAssemblyFromFolders(new AssemblyName(e.Name), mPublicAssembliesPath, mDependenciesPath);
+            }
+            // This prefix also matches the Design assembly's name. The file name is taken from the
+            // requested name, so each of them still finds its own file.
             if (e.Name.StartsWith("Ralbevio.LannoRex.Update.Engine.Core", StringComparison.Ordinal))
             {
-                AssemblyName assemblyName = new AssemblyName(e.Name);
-                assemblyName.CodeBase = Path.GetFullPath(string.Format(CultureInfo.InvariantCulture,
-                    @"{0}\..\PublicAssemblies\Ralbevio.LannoRex.Update.Engine.Core.dll",
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
-                return loadAssemblyByName(assemblyName);
-            }
-            else
-            {
-                // Attempt to load dependency assembly.
-                AssemblyName assemblyName = new AssemblyName(e.Name);
-
-                // Try .dll extension.
-                string assemblyFile = Path.Combine(mDependenciesPath, string.Format("{0}.dll", new AssemblyName(e.Name).Name));
-                // The simple name, without version or key, is tried as Name.dll and then as
-                // Name.exe in the dependencies folder; if neither exists, the handler returns
-                // null.
-                if (File.Exists(assemblyFile))
+                return loadAssemblyFromFolders(new AssemblyName(e.Name), mPublicAssembliesPath, mDependenciesPath);
+            }
+
+            // Attempt to load dependency assembly.
+            return loadAssemblyFromFolders(new AssemblyName(e.Name), mDependenciesPath);
+        }
+
+        private static Assembly loadAssemblyFromFolders(AssemblyName name, params string[] folders)
+        {
+            // Empty or missing for all but localized resource assemblies.
+            string culture = name.CultureInfo == null ? string.Empty : name.CultureInfo.Name;
+
+            // The first folder that has a matching file decides; later ones are not tried.
+            foreach (string folder in folders)
+            {
+                string assemblyFile = null;
+                if (culture.Length > 0)
+                    assemblyFile = findAssemblyFile(Path.Combine(folder, culture), name.Name);
+                if (assemblyFile == null)
+                    assemblyFile = findAssemblyFile(folder, name.Name);
+
+                if (assemblyFile != null)
                 {
-                    assemblyName.CodeBase = assemblyFile;
-                    return loadAssemblyByName(assemblyName);
-                }
-                else
-                {
-                    // Try .exe extension.
-                    assemblyFile = Path.Combine(mDependenciesPath, string.Format("{0}.exe", new AssemblyName(e.Name).Name));
-                    if (File.Exists(assemblyFile))
-                    {
-                        assemblyName.CodeBase = assemblyFile;
-                        return loadAssemblyByName(assemblyName);
-                    }
+                    name.CodeBase = assemblyFile;
+                    return loadAssemblyByName(name);
                 }
             }
 
@@ -195,5 +184,17 @@
 
             return assembly;
         }
+
+        private static string findAssemblyFile(string folder, string simpleName)
+        {
+            // The simple name, without version or key, is tried as Name.dll and then as Name.exe;
+            // null means that the folder has neither.
+            string assemblyFile = Path.Combine(folder, simpleName + ".dll");
+            if (File.Exists(assemblyFile))
+                return assemblyFile;
+
+            assemblyFile = Path.Combine(folder, simpleName + ".exe");
+            return File.Exists(assemblyFile) ? assemblyFile : null;
+        }
 	}
 }
